Schedules can be created and deleted, but never changed. To change the time, the repeat interval or the days of a schedule, you have to delete it and add it again. Deleting also wipes every log row of that schedule, and the new schedule gets a new identifier. So a small correction costs the whole run history. Switching a schedule off for a while has the same cost.

Schedule management should let a caller:
- change an existing schedule in place;
- change only its type, for example to make it inactive;
- list the schedules of a single task.

In each case the identifier and the log history must stay.

The schedule manager exposes three ways to touch the schedule table today: `Items` reads every schedule joined with its task, `Add` inserts a new row and returns the identity, and `Delete` removes a row. `Delete` first runs "DELETE FROM tblLog WHERE fkschId={0}" and only then deletes from tblSchedule, which makes sense when a schedule really goes away, because the log rows point at it. The trouble is that this is the only path to altering a schedule: there is no statement anywhere in the class that updates tblSchedule. Anyone who wants to move a daily job from 08:30 to 09:00 must call `Delete` and `Add`, and in doing so throws away every log entry for that schedule and gets a different schId back.

Deactivation has the same shape. `BuildPlanning` already understands `ScheduleTypes.Inactive` and simply skips such rows, so the data model supports a dormant schedule. But there is no way to put a schedule into that state short of deleting it and re-adding it with the Inactive type, which again loses the history, and later reactivation repeats the loss.

I want three capabilities: an in-place update of all the columns `Add` writes, a narrow update of just schType, and a query for the schedules of one task so a manager screen can show a task's schedules without filtering the whole list client-side.

The update should write exactly the same representation as `Add`. `Add` composes the start as a single DateTime from the date part of startDate and the time part of startTime, rounds the finish date to 23:59:59 (there is a HACK comment explaining that planning compares against it), stores finishTime as is, stores the repeat interval as `repeat.Ticks`, and casts the three enums and the occurrence to int. If the update computed any of this differently, a schedule would plan differently after being edited than after being created. So rather than copying that block, I pull it into one private method that returns the ten values as an object array, and both `Add` and the new update call it. `string.Format(string, params object[])` accepts the array directly, and boxing the ints does not change how they format, so the INSERT text `Add` sends is character for character what it sends now. The HACK comment moves with the value it explains.

For example, `Add(3, ScheduleTypes.Daily, 2024-03-01, 08:30:00, 2024-12-31, 18:00:00, TimeSpan.FromMinutes(30), …)` produces the INSERT with 3, the int of Daily, the SqlConvert.SqlDate literal for 2024-03-01 08:30:00, the literal for 2024-12-31 23:59:59, the literal for finishTime, and 18000000000 for the repeat ticks. That is the case today and stays the case. Calling the update with schedule id 12 and the same arguments produces "UPDATE tblSchedule SET fktskId=3, schType=…, schStartDateTime=…, …, schRunOnDayOccurence=… WHERE schId=12" with identical literals. The update's statement has an eleventh placeholder for schId, so I copy the ten shared values into an eleven-slot array and put the id last.

The update takes the same parameter list as `Add` with the schedule id in front. I considered taking a `ScheduleItem` instead, but the only writer in this class works from primitive arguments, and I do not want the update to depend on how `ScheduleItem` exposes its fields. Keeping the signatures parallel also means a caller that builds an `Add` call can turn it into an update by adding one argument.

The caller needs to know whether anything was actually changed. An id that does not exist makes the UPDATE touch zero rows without any error, so the method returns a bool. To get that count I change the private `ExecuteNonQuery` to return the value of `SqlCommand.ExecuteNonQuery` instead of void. It stays private, and `Delete` keeps calling it as a statement and ignoring the result, so nothing else in the class behaves differently. The local holding the count is assigned inside the try block, before the finally. C# therefore considers it definitely assigned after the try/finally, and any exception still propagates exactly as it does now.

The type-only update is a small statement, "UPDATE tblSchedule SET schType={0} WHERE schId={1}", also returning whether a row was touched. It could be expressed through the full update, but then a caller would have to read the schedule first and pass every field back just to flip it to Inactive. That is both clumsy and a chance to write back a slightly different finish date, since the stored value is already rounded. A separate method leaves every other column alone. Reactivating means calling it again with the type the schedule should run as.

For the per-task listing, `Items` currently builds its list inline: run the join query through `ExecuteDataTable`, wrap each row in a `ScheduleItem`. I move that loop into a private helper that takes the query text. `Items` calls it with its existing query unchanged, and the new per-task method calls it with the same join plus "AND fktskId={0}". `Items` returns the same rows in the same way as before. `BuildPlanning` iterates `Items`, so it is important that this stays identical. The helper keeps the current behaviour of assuming `ExecuteDataTable` hands back a table; a SELECT always yields one, and I do not want to change what `Items` does on a failure path. A task with no schedules simply gets an empty list.

One edge case I deliberately leave alone is the in-memory planning. `BuildPlanning` runs once per day and fills `sysWaitingTasks` with `TaskContext` entries built from the schedule values of that moment. Updating or deactivating a schedule in the database does not retract contexts already queued for today. Clearing everything through `ResetPlanning` would be wrong, because it sets `sysLastPlannedDay` back to 0, which re-queues startup and shutdown tasks. Selectively removing entries would need knowledge of how `TaskContext` keys and ids are laid out, which lives outside this class. So the update's documentation states plainly that the change applies from the next planning. That is the same guarantee `Add` gives today, since a newly added schedule is not planned until `BuildPlanning` runs for a new day either.

Callers elsewhere in the program are unaffected. The service loop uses `BuildPlanning`, `WaitingTasks`, `WaitingTasksOnShutdown`, `ResetPlanning` and `PlanTask(TaskContext)`. Task configuration and context use `GetTaskParameters` and `MergeTaskParameters`. The server facade returns the singleton. None of these signatures change. `Add` keeps its signature and return value, and `Delete` keeps its behaviour of removing the logs too, which is still right for a real deletion.

A test should pin down several things. An update of an existing schedule returns true, and reading it back through `GetScheduleInformation` gives the new start time, with the finish date rounded to 23:59:59 exactly as after `Add`. The schId is unchanged, and its tblLog rows are still there. An update or a type change on a nonexistent id returns false and leaves the table untouched. Setting a schedule to Inactive keeps every other column, and the next `BuildPlanning` skips it. The per-task listing returns only that task's schedules, empty for a task without any. `Items` still returns the full set. Finally, the INSERT text `Add` sends for a fixed set of arguments should be compared before and after, to prove the shared value builder changes nothing for existing callers.

@@ -45,12 +45,7 @@
         {
             get
             {
-                List<ScheduleItem> schedules = new List<ScheduleItem>();
-                string query = "SELECT * FROM tblSchedule, tblTask WHERE tskId=fktskId";
-                DataTable table = ExecuteDataTable(query);
-                foreach (DataRow row in table.Rows)
-                    schedules.Add(new ScheduleItem(row));
-                return schedules;
+                return LoadSchedules("SELECT * FROM tblSchedule, tblTask WHERE tskId=fktskId");
             }
         }
         #endregion
@@ -150,6 +145,16 @@
             return item;
         }
         /// <summary>
+        /// Gets all the schedule items attached to the specified task.
+        /// </summary>
+        /// <param name="taskId">Identifier of the task.</param>
+        /// <returns>The schedules of the task; an empty list if the task has none.</returns>
+        public List<ScheduleItem> GetSchedules(int taskId)
+        {
+            string query = string.Format("SELECT * FROM tblSchedule, tblTask WHERE tskId=fktskId AND fktskId={0}", taskId);
+            return LoadSchedules(query);
+        }
+        /// <summary>
         /// Adds the specified schedule item in database.
         /// </summary>
         public int Add(int taskId,ScheduleTypes type,
@@ -161,19 +166,37 @@
         {
             string query = @"INSERT INTO tblSchedule (fktskId, schType, schStartDateTime, schFinishDate, schFinishTime, schRepeatEvery, schRunOnWeekDays, schRunOnMonths, schRunOnDays, schRunOnDayOccurence) VALUES ({0},{1},{2},{3},{4},{5},{6},{7},{8},{9}); SELECT @@IDENTITY FROM tblSchedule";
             object id;
-            string sql = string.Format(query,
-                taskId,
-                (int)type,
-                SqlConvert.SqlDate(new DateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hour, startTime.Minute, startTime.Second)),
-                SqlConvert.SqlDate(new DateTime(finishDate.Year, finishDate.Month, finishDate.Day, 23, 59, 59)), // HACK: To be able to compare planning items without the need of a full DateTime object, we round the finsishdate to 23:59:59.
-                SqlConvert.SqlDate(finishTime), 
-                repeat.Ticks, 
-                (int)runOnWeekDays,
-                (int)runOnMonths,
-                runOnDays,
-                (int)runOnDayOccurence);
+            string sql = string.Format(query, FormatScheduleValues(taskId, type,
+                startDate, startTime, finishDate, finishTime, repeat,
+                runOnWeekDays, runOnMonths, runOnDays, runOnDayOccurence));
             id = ExecuteScalar(sql);
             return int.Parse(id.ToString());
+        }
+        /// <summary>
+        /// Updates the specified schedule item in database, keeping its identifier and its log history.
+        /// </summary>
+        /// <param name="scheduleId">The id of the schedule to update.</param>
+        /// <returns>true if the schedule was found and updated; otherwise, false.</returns>
+        /// <remarks>
+        /// Tasks already planned for the current day are not affected; the new settings
+        /// are taken into account by the next planning.
+        /// </remarks>
+        public bool Update(int scheduleId, int taskId, ScheduleTypes type,
+            DateTime startDate, DateTime startTime,
+            DateTime finishDate, DateTime finishTime,
+            TimeSpan repeat,
+            ScheduleWeekDays runOnWeekDays, ScheduleMonths runOnMonths, int runOnDays,
+            ScheduleRunOnDayOccurences runOnDayOccurence)
+        {
+            string query = @"UPDATE tblSchedule SET fktskId={0}, schType={1}, schStartDateTime={2}, schFinishDate={3}, schFinishTime={4}, schRepeatEvery={5}, schRunOnWeekDays={6}, schRunOnMonths={7}, schRunOnDays={8}, schRunOnDayOccurence={9} WHERE schId={10}";
+            object[] values = FormatScheduleValues(taskId, type,
+                startDate, startTime, finishDate, finishTime, repeat,
+                runOnWeekDays, runOnMonths, runOnDays, runOnDayOccurence);
+            object[] args = new object[values.Length + 1];
+            values.CopyTo(args, 0);
+            args[values.Length] = scheduleId;
+            string sql = string.Format(query, args);
+            return ExecuteNonQuery(sql) != 0;
         }
         /// <summary>
         /// Deletes a schedule item in database.
@@ -185,6 +208,18 @@
             ExecuteNonQuery(sql);
             sql = string.Format("DELETE FROM tblSchedule WHERE schId={0}", scheduleId);
             ExecuteNonQuery(sql);
+        }
+        /// <summary>
+        /// Changes only the type of a schedule item in database, for instance to deactivate it
+        /// with ScheduleTypes.Inactive without losing its settings and its log history.
+        /// </summary>
+        /// <param name="scheduleId">The id of the schedule to change.</param>
+        /// <param name="type">The new type of the schedule.</param>
+        /// <returns>true if the schedule was found and changed; otherwise, false.</returns>
+        public bool SetType(int scheduleId, ScheduleTypes type)
+        {
+            string sql = string.Format("UPDATE tblSchedule SET schType={0} WHERE schId={1}", (int)type, scheduleId);
+            return ExecuteNonQuery(sql) != 0;
         }
         #endregion
 
@@ -382,15 +417,40 @@
         #endregion
 
         #region "Database access"
-        private void ExecuteNonQuery(string query)
-        {
+        /// <summary>
+        /// Builds the column values shared by the insertion and the update of a schedule,
+        /// in the order fktskId, schType, schStartDateTime, schFinishDate, schFinishTime,
+        /// schRepeatEvery, schRunOnWeekDays, schRunOnMonths, schRunOnDays, schRunOnDayOccurence.
+        /// </summary>
+        private object[] FormatScheduleValues(int taskId, ScheduleTypes type,
+            DateTime startDate, DateTime startTime,
+            DateTime finishDate, DateTime finishTime,
+            TimeSpan repeat,
+            ScheduleWeekDays runOnWeekDays, ScheduleMonths runOnMonths, int runOnDays,
+            ScheduleRunOnDayOccurences runOnDayOccurence)
+        {
+            return new object[] {
+                taskId,
+                (int)type,
+                SqlConvert.SqlDate(new DateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hour, startTime.Minute, startTime.Second)),
+                SqlConvert.SqlDate(new DateTime(finishDate.Year, finishDate.Month, finishDate.Day, 23, 59, 59)), // HACK: To be able to compare planning items without the need of a full DateTime object, we round the finsishdate to 23:59:59.
+                SqlConvert.SqlDate(finishTime),
+                repeat.Ticks,
+                (int)runOnWeekDays,
+                (int)runOnMonths,
+                runOnDays,
+                (int)runOnDayOccurence };
+        }
+        private int ExecuteNonQuery(string query)
+        {
+            int affected;
             SqlConnection cn = new SqlConnection(Autorun.Properties.Settings.Default.ConnectionString);
             try
             {
                 cn.Open();
                 SqlCommand cmd = cn.CreateCommand();
                 cmd.CommandText = query;
-                cmd.ExecuteNonQuery();
+                affected = cmd.ExecuteNonQuery();
                 cmd.Connection = null;
                 cmd = null;
             }
@@ -398,6 +458,7 @@
             {
                 cn.Close();
             }
+            return affected;
         }
         private object ExecuteScalar(string query)
         {
@@ -430,6 +491,14 @@
             else
                 return ds.Tables[0];
         }
+        private List<ScheduleItem> LoadSchedules(string query)
+        {
+            List<ScheduleItem> schedules = new List<ScheduleItem>();
+            DataTable table = ExecuteDataTable(query);
+            foreach (DataRow row in table.Rows)
+                schedules.Add(new ScheduleItem(row));
+            return schedules;
+        }
         #endregion
     }
 }
